On the operation screen, confirming any of the six test or calibration screens overwrites the stored value at once. If an operator confirms a wrong calibration weight or RPM, the only fix is to reopen the screen and retype the old value, which they may not remember. The operation content should offer an undo action that steps back through the confirmed changes, newest first, and restores each value. It should be unavailable when there is nothing to undo. A confirmation that leaves a value unchanged should not count as a change.

Each of the six commands is built with `Comando` from three lambdas: one creates the screen model, one seeds the input from a field of `Valores`, and one writes the result straight back with `Valores.X = resultado.X`. That last lambda is the only place a value changes, and it keeps nothing of what was there before. Once an operator confirms a screen, the previous `PesoCalibracao`, `Peso` or `RPMMaximo` is gone. `ArmazenamentoValores` is shared across the application and probably holds nothing but the current values, so no history can be recovered from it.

Since every write already goes through one kind of lambda, the natural fix is to route all six through a single generic helper, `Gravar<T>`. It takes a reader, a writer and the new value. It reads the current value, writes the new one, and pushes a closure that writes the old value back. Being generic lets one helper serve the double fields and the two int RPM fields alike. A `Stack<Action>` keeps the order right: undo always reverts the most recent confirmation first. Repeated undos walk back through earlier ones, even across different screens.

I also considered remembering only the last change per screen, which would mean six undo commands. That would crowd the screen, and it loses the cross-screen order an operator would expect. A single `DesfazerUltimoTeste` command over one stack is simpler and matches how undo usually behaves. The commands from `Comando` come from the base class, and I don't know whether it offers a way to raise `CanExecuteChanged` on demand. So I write a small private `ComandoDesfazer` that implements `ICommand` directly and exposes `Notificar`. It needs `using System;` for `Action`, `Func` and `EventHandler`, and `System.Collections.Generic` for the stack and the equality comparer.

The constructor comment points out that confirming a screen without editing stores back the value it opened with. If every confirmation were recorded, an unedited confirmation would push an entry whose undo does nothing visible. The operator would press undo and see no change. `Gravar` therefore compares the old and new values with `EqualityComparer<T>.Default` and records nothing when they match. For double this treats NaN as equal to NaN, which is the right outcome here. I extend that comment, and the header comment, to mention undo.

Take an example. `PesoCalibracao` is 2.5 and the operator mistypes 25 and confirms. Today the stored value becomes 25 and stays that way. With the change it still becomes 25, but the stack holds one entry and the undo command becomes executable. Pressing it writes 2.5 back, empties the stack and notifies that undo is no longer available. In a second case `RPMMaximo` is 3000 and the screen is confirmed untouched. The value stays 3000 both before and after the change, and the stack stays empty.

Callers that only construct the model or match on its type keep working, because the constructor signature and the six command properties are unchanged. The new property follows the same rule as the others: its instance is fixed once in the constructor, so it needs no `PropertyChanged` notice. Only its `CanExecuteChanged` fires as the stack changes. The view will probably need a button bound to `DesfazerUltimoTeste`, but that is outside this class. One limitation remains. If another page writes the same shared field after a confirmation here, undo still restores the value from before that confirmation. That fits the operation screen's job of reverting its own confirmations.

A test should check several things. Confirming a changed value makes undo executable. Undo restores the exact prior value for both a double and an int field. Two confirmations on different screens are undone in reverse order. An unchanged confirmation leaves undo unavailable. `CanExecuteChanged` fires on each push and pop.

@@ -2,8 +2,11 @@
  * Gives the operation content six commands, one per test or calibration screen. Each command
  * builds a fresh screen model, seeds its input from one field of the shared ArmazenamentoValores
  * and, from the screen's result, stores that same field back. The calibration and weight values
- * are double; the two RPM values are int.
+ * are double; the two RPM values are int. Each stored change that alters a value can be undone,
+ * newest first, through DesfazerUltimoTeste.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Solribex.Aplicacao.LadoALado.Core.AvaliacaoCalibracao;
 using Solribex.Aplicacao.LadoALado.Core.Teste.Calibracao;
@@ -22,36 +25,59 @@
         {
             // In this entry and in each one below, the field the input reads is the field the
             // result writes, so confirming a screen without editing it stores back the value it
-            // was opened with.
+            // was opened with. Such an unchanged confirmation is not recorded for undo.
+            _comandoDesfazer = new ComandoDesfazer(Desfazer, () => _desfazer.Count > 0);
             TestarCalibracao = Comando(
                 () => new ModeloApresentacaoTesteCalibracao(),
                 () => new EntradaTesteCalibracao { PesoCalibracao = Valores.PesoCalibracao },
-                resultado => Valores.PesoCalibracao = resultado.PesoCalibracao);
+                resultado => Gravar(() => Valores.PesoCalibracao, v => Valores.PesoCalibracao = v, resultado.PesoCalibracao));
             AvaliarCalibracao = Comando(
                 () => new ModeloApresentacaoAvaliacaoCalibracao(),
                 () => new EntradaAvaliacaoCalibracao { PesoAvaliacao = Valores.PesoAvaliacao },
-                resultado => Valores.PesoAvaliacao = resultado.PesoAvaliacao);
+                resultado => Gravar(() => Valores.PesoAvaliacao, v => Valores.PesoAvaliacao = v, resultado.PesoAvaliacao));
             TestarPeso = Comando(
                 () => new ModeloApresentacaoTestePeso(),
                 () => new EntradaTestePeso { Peso = Valores.Peso },
-                resultado => Valores.Peso = resultado.Peso);
+                resultado => Gravar(() => Valores.Peso, v => Valores.Peso = v, resultado.Peso));
             TestarPesoDoseTeorica = Comando(
                 () => new ModeloApresentacaoTestePesoDoseTeorica(),
                 () => new EntradaTestePesoDoseTeorica { PesoDoseTeorica = Valores.PesoDoseTeorica },
-                resultado => Valores.PesoDoseTeorica = resultado.PesoDoseTeorica);
+                resultado => Gravar(() => Valores.PesoDoseTeorica, v => Valores.PesoDoseTeorica = v, resultado.PesoDoseTeorica));
             TestarRPMIntermitente = Comando(
                 () => new ModeloApresentacaoTesteRPMIntermitente(),
                 () => new EntradaTesteRPMIntermitente { RPMIntermitente = Valores.RPMIntermitente },
-                resultado => Valores.RPMIntermitente = resultado.RPMIntermitente);
+                resultado => Gravar(() => Valores.RPMIntermitente, v => Valores.RPMIntermitente = v, resultado.RPMIntermitente));
             TestarRPMMaximo = Comando(
                 () => new ModeloApresentacaoTesteRPMMaximo(),
                 () => new EntradaTesteRPMMaximo { RPMMaximo = Valores.RPMMaximo },
-                resultado => Valores.RPMMaximo = resultado.RPMMaximo);
+                resultado => Gravar(() => Valores.RPMMaximo, v => Valores.RPMMaximo = v, resultado.RPMMaximo));
+        }
+
+        private readonly Stack<Action> _desfazer = new Stack<Action>();
+        private readonly ComandoDesfazer _comandoDesfazer;
+
+        private void Gravar<T>(Func<T> ler, Action<T> atribuir, T novo)
+        {
+            var anterior = ler();
+            atribuir(novo);
+            if (EqualityComparer<T>.Default.Equals(anterior, novo))
+                return;
+            _desfazer.Push(() => atribuir(anterior));
+            _comandoDesfazer.Notificar();
+        }
+
+        private void Desfazer()
+        {
+            if (_desfazer.Count == 0)
+                return;
+            _desfazer.Pop()();
+            _comandoDesfazer.Notificar();
         }
 
         /// <summary>
-        /// These are get-only and assigned once in the constructor, so each command instance stays
-        /// the same for the model's lifetime and needs no PropertyChanged notice.
+        /// These are get-only and fixed once in the constructor, so each command instance stays
+        /// the same for the model's lifetime and needs no PropertyChanged notice. The undo command
+        /// raises CanExecuteChanged whenever its history grows or shrinks.
         /// </summary>
         public ICommand TestarCalibracao { get; }
         public ICommand AvaliarCalibracao { get; }
@@ -59,5 +85,26 @@
         public ICommand TestarPesoDoseTeorica { get; }
         public ICommand TestarRPMIntermitente { get; }
         public ICommand TestarRPMMaximo { get; }
+        public ICommand DesfazerUltimoTeste => _comandoDesfazer;
+
+        private sealed class ComandoDesfazer : ICommand
+        {
+            private readonly Action _executar;
+            private readonly Func<bool> _podeExecutar;
+
+            public ComandoDesfazer(Action executar, Func<bool> podeExecutar)
+            {
+                _executar = executar;
+                _podeExecutar = podeExecutar;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _podeExecutar();
+
+            public void Execute(object parameter) => _executar();
+
+            public void Notificar() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
